Code that asks for a new device has to spell out two port strings, two flags and an associated device type in one positional call, even when only one port matters. Swapped flags or ports still compile, and a request can say that it wants an associated device without naming its type. Callers should be able to ask directly for each usual case: a device on one port, a device on two ports, a standalone lodestar, or a device with an associated device. The last case must reject a missing associated type immediately. Existing constructor calls must behave as they do now.

CreateNewDeviceInformation carries one request for a new device, and today the constructor is the only way to build it. The constructor fixes every value except AssociatedDeviceUID, which the caller sets later. A call therefore has to give the device type, the two ports, the associated-device flag, the standalone flag and the associated type by position, unless the trailing values are left to their defaults.

This is awkward because neighbouring arguments share a type. The two ports are both strings and the two flags are both bool, so swapping either pair still compiles and produces a different request. One existing caller shows the cost: for a single GPGGA device on port "ESH\\5A" it passes an empty second port, false, false and null. Four of its six arguments only say what the device does not need, and the reader has to know the parameter order to be sure of that.

The second weakness is a combination that makes no sense. The constructor copies the associated-device flag into m_bIsLodestarTransceiver and associatedDeviceType into m_AssociatedDeviceType independently. As the comment there says, the type is null unless the caller names one, whatever the flag says. The Add Device window calls ToString on AssociatedDeviceType when HasAssociatedDevice is true, so a request with the flag set and no type would probably fail there with a NullReferenceException, far from the code that built the request.

I want one static method per usual kind of request, each taking only the values that this kind needs. CreateForOnePort and CreateStandaloneLodestar take a type and one port. CreateForTwoPorts takes a type and two ports. CreateWithAssociatedDevice takes a type, two ports and the associated type. All four call the existing constructor, so the fields are still assigned in one place and no second initialisation path has to be kept in step with it.

The method name replaces the flags, and that decides against plain constructor overloads. An ordinary device on one port and a standalone lodestar need exactly the same parameters, a Type and a string, so two overloads could not tell them apart. An enum for the kind of request would separate them, but the caller would still have to know which ports and which type go with each enum value. Named arguments on the present constructor would help readability, but they depend on every caller's discipline and still allow the flag without the type.

The choice of port for the one-port methods is not arbitrary. The device manager reads Port0 when IsStandaloneLodestar is true and Port1 otherwise when it picks one of its channels, so CreateStandaloneLodestar has to put its port in Port0. CreateForOnePort also uses Port0, which matches the GPGGA caller. Both pass string.Empty for Port1 and not null, because the device manager compares Port1 with string.Empty before it assigns a secondary channel, and a null would pass that comparison as if a second port existed.

For an ordinary device the result is identical to today's. With the GPGGA type and port "ESH\\5A", the present call gives that port in Port0, an empty Port1, both flags false and a null AssociatedDeviceType. CreateForOnePort with the same type and port gives the same five values, because it passes string.Empty and false and leaves the last two arguments at their defaults. The difference is only in what the caller has to write.

The contradictory request does change, but only on the new path. If a caller uses the constructor with ports "COM1" and "COM2", sets the associated-device flag and omits the type, it gets an object with HasAssociatedDevice true and AssociatedDeviceType null. CreateWithAssociatedDevice with the same ports and a null type throws ArgumentNullException for associatedDeviceType before any object exists. With a real type it returns a request whose flag is true and whose AssociatedDeviceType is that type.

I deliberately leave the constructor accepting that contradiction. Making it throw would be the stricter answer, but the Add Device window takes the flag and the type from separate properties, and whether they always agree still has to be checked. Changing the constructor could turn a request that works today into an exception. The constructor comment should say plainly that it still accepts the combination and that the new method refuses it.

CreateStandaloneLodestar sets the standalone flag and leaves HasAssociatedDevice false, since a standalone lodestar is meant to have nothing behind it. Some existing caller may combine the two flags on purpose, and I do not want to rule that out, so the constructor remains the way to build such a request. Likewise, CreateWithAssociatedDevice does not take an AssociatedDeviceUID. The frame creation code assigns that value once the associated device has been made, and it can go on doing so through the setter.

The class is Serializable, so I add no fields and rename none, not even m_bIsLodestarTransceiver, whose name no longer matches what HasAssociatedDevice reports. Static methods contribute nothing to an instance's serialized state, so the set of serialized fields stays the same. The comments on AssociatedDeviceType, Port0, Port1 and HasAssociatedDevice should say what each kind of request puts there, because that is where someone consuming a request will look.

Tests should check all the properties for each of the four methods, and not just the flag that gives the method its name. For the one-port methods the important assertion is that Port1 equals string.Empty. For two ports, distinct values such as "COM1" and "COM2" would reveal a swap. For the associated case, one test should confirm the type and the true flag, and another should expect ArgumentNullException with the parameter name associatedDeviceType. A last test should build the flag-without-type request through the constructor and confirm that it still succeeds, so that compatibility is held deliberately.

@@ -2,8 +2,9 @@
  * Carries the choices made when asking for a new device: the type to create, up to two port names,
  * whether an associated device is wanted and of which type, and the IsStandaloneLodestar flag. The
  * constructor fixes every value except AssociatedDeviceUID, which the caller sets afterwards when
- * an associated device is to be created. The class is marked Serializable so instances can be
- * serialized.
+ * an associated device is to be created. Four static methods wrap the constructor, one for each
+ * usual kind of request, so that a caller only passes the values which that kind needs. The class
+ * is marked Serializable so instances can be serialized.
  */
 using System;
 
@@ -27,7 +28,8 @@
         private string m_sPortToUse0 = string.Empty;
         private string m_sPortToUse1 = string.Empty;
         /// <summary>
-        /// Constructor
+        /// Constructor. It accepts every combination of values. Prefer the static Create methods
+        /// where one of them fits, because each of them sets the flags for its kind of request.
         /// </summary>
         /// <param name="deviceType">device to create</param>
         /// <param name="sPortName0">port 0 to use</param>
@@ -44,9 +46,60 @@
             // field is what HasAssociatedDevice returns; no other member writes it.
             m_bIsLodestarTransceiver = bHasAssociatedDevice;
             // associatedDeviceType defaults to null when omitted, so AssociatedDeviceType is null
-            // unless the caller names one, whatever the bHasAssociatedDevice flag says.
+            // unless the caller names one, whatever the bHasAssociatedDevice flag says. The flag
+            // without a type is still accepted here; CreateWithAssociatedDevice refuses it.
             m_AssociatedDeviceType = associatedDeviceType;
             m_bIsStandaloneLodestar = isStandaloneLodestar;
+        }
+
+        /// <summary>
+        /// Makes a request for a device that uses one port and has no associated device
+        /// </summary>
+        /// <param name="deviceType">device to create</param>
+        /// <param name="sPortName">port to use, returned by Port0</param>
+        public static CreateNewDeviceInformation CreateForOnePort(Type deviceType, string sPortName)
+        {
+            // Port1 has to be string.Empty, not null, to mean that there is no second port.
+            return new CreateNewDeviceInformation(deviceType, sPortName, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Makes a request for a device that uses two ports and has no associated device
+        /// </summary>
+        /// <param name="deviceType">device to create</param>
+        /// <param name="sPortName0">port 0 to use</param>
+        /// <param name="sPortName1">port 1 to use</param>
+        public static CreateNewDeviceInformation CreateForTwoPorts(Type deviceType, string sPortName0, string sPortName1)
+        {
+            return new CreateNewDeviceInformation(deviceType, sPortName0, sPortName1, false);
+        }
+
+        /// <summary>
+        /// Makes a request for a standalone lodestar, which has no associated device
+        /// </summary>
+        /// <param name="deviceType">device to create</param>
+        /// <param name="sPortName">port to use, returned by Port0</param>
+        public static CreateNewDeviceInformation CreateStandaloneLodestar(Type deviceType, string sPortName)
+        {
+            // The port of a standalone lodestar is read from Port0, not from Port1.
+            return new CreateNewDeviceInformation(deviceType, sPortName, string.Empty, false, true);
+        }
+
+        /// <summary>
+        /// Makes a request for a device together with its associated device. AssociatedDeviceUID
+        /// is still set by the caller afterwards.
+        /// </summary>
+        /// <param name="deviceType">device to create</param>
+        /// <param name="sPortName0">port 0 to use</param>
+        /// <param name="sPortName1">port 1 to use</param>
+        /// <param name="associatedDeviceType">device type that is associated to deviceType, required</param>
+        public static CreateNewDeviceInformation CreateWithAssociatedDevice(Type deviceType, string sPortName0, string sPortName1, Type associatedDeviceType)
+        {
+            if (associatedDeviceType == null)
+            {
+                throw new ArgumentNullException("associatedDeviceType");
+            }
+            return new CreateNewDeviceInformation(deviceType, sPortName0, sPortName1, true, false, associatedDeviceType);
         }
 
         /// <summary>
@@ -58,7 +111,8 @@
         }
 
         /// <summary>
-        /// Readonly property to determine what the associated device type is
+        /// Readonly property to determine what the associated device type is. It is null when the
+        /// request names none, and never null in a request from CreateWithAssociatedDevice.
         /// </summary>
         public Type AssociatedDeviceType
         {
@@ -74,7 +128,8 @@
         }
 
         /// <summary>
-        /// Readonly property to get the port 0 to use
+        /// Readonly property to get the port 0 to use. CreateForOnePort and
+        /// CreateStandaloneLodestar put their only port here.
         /// </summary>
         public String Port0
         {
@@ -82,7 +137,8 @@
         }
 
         /// <summary>
-        /// Readonly property to get the port 1 to use 
+        /// Readonly property to get the port 1 to use. It is string.Empty in a request from
+        /// CreateForOnePort or CreateStandaloneLodestar.
         /// </summary>
         public String Port1
         {
@@ -90,7 +146,8 @@
         }
 
         /// <summary>
-        /// does the device want to create an associated device such as OBC or LRT
+        /// does the device want to create an associated device such as OBC or LRT. Of the static
+        /// Create methods, only CreateWithAssociatedDevice makes a request where this is true.
         /// </summary>
         public bool HasAssociatedDevice
         {
